The GUI service pushes clock and robot messages (connected, disconnected, initialized, start poses, images, robot type, signal strength, map updates) straight into the form from the service's own thread, and assumes the form already exists. The form is created asynchronously, so a message that arrives before it has loaded hits a missing form. Because the connected flag is set before that call, the form then never learns that it is connected. These updates should always run on the form's thread. Anything that arrives before the form is ready should be held and shown once it loads, with only the newest early image kept.

Today every clock notification and robot-message handler in the exclusive group calls straight into `_driveControl`: `ProcessConnectedMSG`, `ProcessDisconnect`, `ProcessInitializedMSG`, `ProcessStartPosesMSG`, `ProcessImageMSG`, `ProcessRTypeMSG`, `ProcessRssMSG` and `ProcessMapMSG`. These calls run on whatever CCR dispatcher thread picked up the message, not on the WinForms thread. The joystick handlers already go through `WinFormsServicePort.FormInvoke` with a captured local, and `EnumerateJoysticks` goes through `FormInvoke` too, so the file is inconsistent about which thread touches the form. The methods on `DriveControl` probably update controls, and doing that off the owning thread either throws or misbehaves, depending on what the form does internally.

The second problem is timing. `Start` posts `RunForm` and subscribes to the clock in the same breath. `_driveControl` is assigned only in `OnLoadHandler`, once the form posts `OnLoad`. A `CONNECTED_MSG` that lands in between finds the field null. The handler sets `Connected = true` first and then dereferences the null field, so the exception leaves the flag set. Every later `CONNECTED_MSG` is then ignored by the `if (!Connected)` guard, and the form never shows the connected state until a disconnect and reconnect cycle. The same null dereference hits initialized, start-pose, image, type, RSS and map messages in that window.

The fix I want is one path for all form updates coming from the exclusive group. A helper, `PostToForm`, takes an `Action<DriveControl>`. If the form exists, the helper captures it in a local and runs the action through `FormInvoke`, skipping it if the form has already been disposed. That mirrors the check the drop handler already makes. If the form does not exist yet, the helper enqueues the action in `_pendingFormUpdates`. `OnLoadHandler` drains that queue right after assigning `_driveControl`, so early messages reach the form in the order they arrived.

I considered making the handlers wait for the form, for example by parking them until `OnLoad` fires. That would block the exclusive group, which also serves `OnLoad` itself, so it would deadlock. Dropping early messages would be simpler, but it loses the connected transition, which is exactly what the `Connected` latch relies on reaching the form once. Queuing closures keeps each handler's existing guard logic intact. The only thing that changes is how the call reaches the form.

The queue needs no locking. Every writer is an exclusive-group handler (the clock and robot handlers, `OnLoadHandler` and `DropHandler`), so only one touches it at a time. The joystick handlers run in the concurrent group, so they must not use the queue. I leave them as they are: they already marshal and already skip when the form is missing, and joystick notifications only start after `SubscribeToJoystick`, which `OnLoadHandler` runs after the form exists.

`EnumerateJoysticks` is the one existing `FormInvoke` that reads `this._driveControl` on the form thread rather than capturing it. If the drop handler cleared the field in the meantime, that delegate dereferences null. I route it through `PostToForm` as well. Its response delegate runs while `OnLoadHandler` is suspended on the yield, after `_driveControl` has been set, so it always takes the non-queuing branch. That means it does not touch the queue even if the CCR runs that delegate outside the exclusive lock, which I believe it does not. The doc comment on it about marshalling stays true.

Images need different treatment. A camera may send many frames before the form loads, and replaying all of them would flood the form thread with stale pictures. So images get their own slot, `_pendingImageUpdate`, which holds only the newest early frame. `ReplayPendingFormUpdates` posts it after the ordered queue, so it lands after the connected message that must have preceded it. The `Valid` and `Connected` checks in the image handler stay where they are, so invalid frames are still never queued.

One ordering hazard comes with that split. Suppose the pending image belongs to a session that has since disconnected. The queue would replay connected and then disconnected, and then the held image after both. So `NotifyDISCONNECTED_MSGHandler` clears `_pendingImageUpdate` when it flips `Connected` to false. An image received after a reconnect fills the slot again normally.

Here is a concrete case. Say the clock sends `CONNECTED_MSG`, then three `IMAGE_MSG` with `Valid` true, and only then does the form post `OnLoad`. Under the present lines, the first handler sets `Connected = true` and throws on the null field. The three image handlers each pass both checks and throw the same way. After load the form still shows disconnected, and because `Connected` is already true, a repeated `CONNECTED_MSG` changes nothing. Under the new lines, the connected update is queued and the slot ends up holding the third image. On load the form receives `ProcessConnectedMSG` and then one `ProcessImageMSG` with the third buffer.

A second case: `CONNECTED_MSG`, one valid image, then `DISCONNECTED_MSG`, all before load. The new code queues connected and disconnected in that order and clears the image slot. After load the form shows the disconnect and no stale picture. The present code throws three times and is left with `Connected` false and a form that never saw either event.

`DropHandler` also has to clear the queue and the image slot. The teardown group ends the interleave, so nothing should be replayed afterwards, and dropping the closures releases the message bodies they capture. The closures capture the message parameters, which are fresh per handler call, so each queued update keeps its own values.

Two comments become false and need mending. The one in `Start` says `_driveControl` stays null until `OnLoad` without saying what happens to messages in the meantime. The one in `OnLoadHandler` says every clock and robot handler dereferences the field, which is no longer true once they go through the helper. `OnClosedHandler` still calls `CloseForm` directly. It reacts to the form's own event rather than to clock traffic, and moving it onto the form thread could change when it runs relative to disposal, so I leave it alone.

Nothing a caller sees on the main port changes. `CONNECT_CMD` still goes through `_mainPort` with the same acknowledgement, and `MAP_UPDATE_MSG` is still accepted with the same fields, so code that reaches `_mainPort` or drives map updates keeps working. What changes is only when and on which thread the form hears about things.

A test should pin down four things. First, a `CONNECTED_MSG` posted before `OnLoad` shows up on the form after load, and a later repeat is still ignored. Second, several valid images before load produce exactly one `ProcessImageMSG` call, with the last buffer. Third, a disconnect before load discards the held image. Fourth, after load, a map update reaches the form with the values that were posted.

@@ -70,6 +70,18 @@
 
         //Joystick Events Port
         private DriveControlEvents _eventsPort = new DriveControlEvents();
+
+        /// <summary>
+        /// Form updates from the clock and robot-message handlers that arrive before the form has
+        /// posted OnLoad, in arrival order. Touched only by handlers in the exclusive group.
+        /// </summary>
+        private Queue<Action<DriveControl>> _pendingFormUpdates = new Queue<Action<DriveControl>>();
+
+        /// <summary>
+        /// The newest image that arrived before OnLoad. Each early image replaces the previous one,
+        /// since only the latest frame is worth showing. Touched only by the exclusive group.
+        /// </summary>
+        private Action<DriveControl> _pendingImageUpdate;
 
         /// <summary>
         /// Read and written only by handlers in the exclusive group, so it never changes while
@@ -144,7 +156,8 @@
             DirectoryInsert();
 
             // The form is built on the WinForms thread. _driveControl stays null until that form
-            // posts OnLoad.
+            // posts OnLoad; clock and robot messages that arrive before then are held and replayed
+            // by OnLoadHandler.
             WinFormsServicePort.Post(new RunForm(CreateForm));
         }
 
@@ -163,7 +176,7 @@
             if (!Connected)
             {
                 Connected = true;
-                _driveControl.ProcessConnectedMSG();
+                PostToForm(delegate(DriveControl drive) { drive.ProcessConnectedMSG(); });
             }
         }
 
@@ -175,7 +188,9 @@
             if (Connected)
             {
                 Connected = false;
-                _driveControl.ProcessDisconnect();
+                // An image held back from before the disconnect must not be shown after it.
+                _pendingImageUpdate = null;
+                PostToForm(delegate(DriveControl drive) { drive.ProcessDisconnect(); });
             }
         }
 
@@ -186,7 +201,7 @@
         {
             if (Connected)
             {
-                _driveControl.ProcessInitializedMSG();
+                PostToForm(delegate(DriveControl drive) { drive.ProcessInitializedMSG(); });
             }
         }
 
@@ -197,7 +212,10 @@
         {
             if (Connected)
             {
-                _driveControl.ProcessStartPosesMSG(startPosesMSG.Body.startPoses);
+                PostToForm(delegate(DriveControl drive)
+                {
+                    drive.ProcessStartPosesMSG(startPosesMSG.Body.startPoses);
+                });
             }
         }
 
@@ -210,7 +228,10 @@
             {
                 if (imageMSG.Body.Valid)
                 {
-                    _driveControl.ProcessImageMSG(imageMSG.Body.ImgBuffer);
+                    PostImageToForm(delegate(DriveControl drive)
+                    {
+                        drive.ProcessImageMSG(imageMSG.Body.ImgBuffer);
+                    });
                 }
             }
             yield break;
@@ -220,7 +241,10 @@
         {
             if (Connected)
             {
-                _driveControl.ProcessRTypeMSG(rTypeMSG.Body.RobotNumber, rTypeMSG.Body.RobotType);
+                PostToForm(delegate(DriveControl drive)
+                {
+                    drive.ProcessRTypeMSG(rTypeMSG.Body.RobotNumber, rTypeMSG.Body.RobotType);
+                });
             }
             yield break;
         }
@@ -230,7 +254,10 @@
         {
             if (Connected)
             {
-                _driveControl.ProcessRssMSG(rssMSG.Body.RobotNumber, rssMSG.Body.SignalStrength, rssMSG.Body.BatteryLife);
+                PostToForm(delegate(DriveControl drive)
+                {
+                    drive.ProcessRssMSG(rssMSG.Body.RobotNumber, rssMSG.Body.SignalStrength, rssMSG.Body.BatteryLife);
+                });
             }
             yield break;
         }
@@ -239,14 +266,17 @@
         {
             if (Connected)
             {
-                _driveControl.ProcessMapMSG(
-                    mapMSG.Body.robotNumber,
-                    mapMSG.Body.mapInfo,
-                    mapMSG.Body.xLow,
-                    mapMSG.Body.yLow,
-                    mapMSG.Body.resolution,
-                    mapMSG.Body.xPos,
-                    mapMSG.Body.yPos);
+                PostToForm(delegate(DriveControl drive)
+                {
+                    drive.ProcessMapMSG(
+                        mapMSG.Body.robotNumber,
+                        mapMSG.Body.mapInfo,
+                        mapMSG.Body.xLow,
+                        mapMSG.Body.yLow,
+                        mapMSG.Body.resolution,
+                        mapMSG.Body.xPos,
+                        mapMSG.Body.yPos);
+                });
             }
             yield break;
         }
@@ -359,6 +389,10 @@
         /// <param name="drop">the drop request</param>
         void DropHandler(DsspDefaultDrop drop)
         {
+            // Nothing is replayed once the service is dropped.
+            _pendingFormUpdates.Clear();
+            _pendingImageUpdate = null;
+
             // The field is cleared first so that handlers running after the drop see null.
             // Disposal is marshalled to the form thread because WinForms controls are disposed on
             // the thread that owns them.
@@ -380,6 +414,74 @@
 
         #endregion
 
+        #region Form marshalling
+
+        /// <summary>
+        /// Runs an update against the current form on the WinForms thread. Before the form has
+        /// loaded the update is queued and replayed by OnLoadHandler in arrival order. Call only
+        /// from the exclusive group, except when the form is known to exist.
+        /// </summary>
+        private void PostToForm(Action<DriveControl> update)
+        {
+            DriveControl drive = _driveControl;
+            if (drive == null)
+            {
+                _pendingFormUpdates.Enqueue(update);
+                return;
+            }
+            InvokeOnForm(drive, update);
+        }
+
+        /// <summary>
+        /// Like PostToForm, but before the form has loaded only the newest image is kept.
+        /// </summary>
+        private void PostImageToForm(Action<DriveControl> update)
+        {
+            DriveControl drive = _driveControl;
+            if (drive == null)
+            {
+                _pendingImageUpdate = update;
+                return;
+            }
+            InvokeOnForm(drive, update);
+        }
+
+        /// <summary>
+        /// Marshals the update to the form thread. The form is captured by the caller, so a drop
+        /// that clears _driveControl in the meantime does not affect it.
+        /// </summary>
+        private void InvokeOnForm(DriveControl drive, Action<DriveControl> update)
+        {
+            WinFormsServicePort.FormInvoke(delegate()
+            {
+                // The user may already have closed and disposed the form.
+                if (!drive.IsDisposed)
+                {
+                    update(drive);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends everything held back before OnLoad to the form: first the ordered updates, then
+        /// the newest image.
+        /// </summary>
+        private void ReplayPendingFormUpdates()
+        {
+            DriveControl drive = _driveControl;
+            while (_pendingFormUpdates.Count > 0)
+            {
+                InvokeOnForm(drive, _pendingFormUpdates.Dequeue());
+            }
+            if (_pendingImageUpdate != null)
+            {
+                InvokeOnForm(drive, _pendingImageUpdate);
+                _pendingImageUpdate = null;
+            }
+        }
+
+        #endregion
+
         #region Joystick Handling
 
         /// <summary>
@@ -393,7 +495,7 @@
 
                 delegate(GetControllersResponse response)
                 {
-                    WinFormsServicePort.FormInvoke(delegate() { this._driveControl.ReplaceJoystickList(response.Controllers); });
+                    PostToForm(delegate(DriveControl drive) { drive.ReplaceJoystickList(response.Controllers); });
                 },
 
                 delegate(W3C.Soap.Fault fault)
@@ -494,9 +596,10 @@
         /// <returns></returns>
         IEnumerator<ITask> OnLoadHandler(OnLoad onLoad)
         {
-            // Every clock and robot-message handler dereferences this field, and it is set only
-            // here.
+            // Clock and robot-message updates reach the form through this field, and it is set
+            // only here. Anything they queued before the form existed is sent to it now.
             _driveControl = onLoad.DriveControl;
+            ReplayPendingFormUpdates();
 
             LogInfo("Loaded Form");
 
